The global search for offers misses offers that match. The maximum result count is applied to the offers read from the data source, before the term is compared with them, so a matching offer outside that first batch never appears, even when few or no results come back. Search should consider every offer and return at most the requested number of matches, the highest-sorted ones first. Reading more offers per search is acceptable. Titles, the print action and descriptions stay as they are.

The present method sets `searchDataQuery.RowsLimit` to `maxCount` and passes that query to `Offer.GetAll`. Only afterwards does it add the two filter properties, call `SetFilter(term)` and sort. The header comment says the same: at most `maxCount` offers are queried, and those are then filtered. So the limit counts candidates, not matches. An offer can match the term perfectly and still be absent because it is not among the first `maxCount` rows, and nothing tells the user that the search was cut short.

Take `maxCount` as 2 and three offers that the query returns in the order A, B, C, where only C matches the term. Today A and B are read, the filter discards both, and the result is an empty array. With the limit moved behind the filter, all three are read, C survives, and the array holds C. In a second case all three match and their values on the sort property are 1, 2 and 3, read in that order. Today the first two are read and come back as 2, 1, so the top offer is lost. Afterwards the result is 3, 2.

The remedy is to leave the query unlimited and apply `Take(maxCount)` to the filtered and sorted sequence. The position matters: cutting before the sort would still return an arbitrary subset whenever there are more matches than wanted, so the limit has to come after both steps. I put `Take` between `Select` and `ToArray`. `Select` is lazy, so the mapping runs only for the results that are kept, and the titles of surplus matches are never built. `System.Linq` is already imported.

I considered keeping a row limit and merely making it larger, say a multiple of `maxCount`. That only moves the point at which matches vanish, and the ordering problem remains. Passing the term into the query itself would be cheaper on a large database, but I would need to know which conditions the query object accepts and whether they agree with what `SetFilter` does on the two properties. That is a different and riskier piece of work. The price of my choice is that an accepted term now reads all offers. Rejected terms still return the empty array before any query is created, and order lines are loaded only inside the description delegate, so the extra cost is probably confined to the offer rows.

Two edges deserve attention. A `maxCount` of zero or less gives an empty array, because `Take` yields nothing for such values; what the row limit does with them today depends on the query layer. I also rely on a query from `ReportProvider.CreateDataQuery` carrying no row limit of its own, which is probably so but still has to be checked. The main menu launcher hands a new instance of this provider to `SetSearchProvider`, and that keeps working because neither the signature nor the result type changes.

A test should pin down three things: a match lying beyond the first `maxCount` rows is found, no more than `maxCount` results come back when more offers match, and those results are the highest ones in descending order. The header comment describes the old sequence and has to be rewritten, and the comment at the sort should say why the order has to be settled before the results are cut.

@@ -1,8 +1,8 @@
 /*
- * Global search provider for offers. For a term it accepts, it queries at most maxCount offers and
- * filters them by two properties matching the term. It then sorts them in descending order on the
- * first property and maps each to a search result. Each result carries a print action and a
- * description that is built only when it is requested.
+ * Global search provider for offers. For a term it accepts, it queries all offers and filters them
+ * by two properties matching the term. It then sorts the matches in descending order on the first
+ * property and maps at most maxCount of them to search results. Each result carries a print action
+ * and a description that is built only when it is requested.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,15 @@
         if (!CanDoSearchForTerm(term))
             return Array.Empty<SearchResult>();
 		
+        // The query is not limited to maxCount rows, because the term is only matched after loading.
+        // A limit here would count offers that do not match and hide matching ones further on.
         var searchDataQuery = ReportProvider.CreateDataQuery();
-        searchDataQuery.RowsLimit = maxCount;
         var entities = Warehouse.AdvancedOperations.Business.Operations.Offer.GetAll(searchDataQuery);
         entities.FilterProperties.Add(StringResolver.ResolveString(-1290937529));
         entities.FilterProperties.Add(StringResolver.ResolveString(-1290956436));
         entities.SetFilter(term);
-		// Sorting uses the same property that was added first to the filter list.
+		// Sorting uses the same property that was added first to the filter list. It has to come
+		// before the results are cut to maxCount, so that the highest matches are the ones kept.
 		entities.Sort(StringResolver.ResolveString(-1290937529), SortDirection.Descending);
         return entities.Select(o =>
 		{
@@ -50,6 +52,6 @@
 								Translator.GetString(StringResolver.ResolveString(-1290992398)), User.Cache.GetById(o.UserId)?.Name
 							};
 					});
-		}).ToArray();
+		}).Take(maxCount).ToArray();
     }
 }
